A network state ends only when something inside it asks for a transition. If the callback it waits for never arrives, the machine stays in that state and the player keeps looking at a waiting screen. Let a state optionally limit how long it may stay active and move to a fallback, not connected unless it chooses otherwise, when that time passes. A state should be able to start the wait afresh when it makes progress. Other code should be able to tell a timeout from a normal transition and read the time left. States that set no limit must behave as they do today.

The base class gives a state one way out: something invokes e_stateChangeRequested, and the manager reacts. Enter activates the GameObject and calls HandleEnter; after that the base does nothing until Exit. So the length of a stay depends entirely on the subclass and on the Photon callbacks it waits for. InRoom, for example, requests NetStateType.NotConnected itself, and NotConnected overrides OnConnectedToMaster. If an expected callback never comes and the subclass has no timer of its own, nothing at this level notices.

This belongs in the base because Enter and Exit are the only points that every state passes through, and they already mark the exact start and end of a stay. A timer in each subclass would repeat the same start, stop and fallback logic, and each copy would have to handle the same awkward moments around deactivation. With the mechanism here, a subclass only states a number and, if it likes, a destination.

I make the limit a virtual property, TimeLimit, returning 0f by default, with zero or less meaning no limit. That suits a class whose hooks are virtual members overridden only when needed. A serialized field would fit badly: the manager creates states through AddComponent, so there is no prefab on which someone could fill in a value. The destination is a second virtual property, TimeLimitFallback, which defaults to NetStateType.NotConnected, a state that already has a component registered and is the natural place to begin again.

The wait itself is a coroutine. The comments in Enter and Exit already rely on Unity's rule that coroutines run only on active objects and end with deactivation, so the limit gets the same lifetime as the state. An Update method in the base is the obvious alternative, but a subclass that declares its own Update would hide it, and the limit would silently stop working. It would also run every frame for states that have no limit.

I measure against Time.realtimeSinceStartup, not scaled time. A server that does not answer is a real-world delay, and a game that pauses by setting its time scale to zero should not also freeze the connection limit. Storing a deadline instead of accumulating frame deltas also makes the remaining time trivial to compute.

The position of the start in Enter matters. It has to come after SetActive(true), because a coroutine cannot start on an inactive object. It should also come before HandleEnter. A HandleEnter override may request a transition immediately, and if the manager handles that at once, Exit runs while Enter is still on the stack. Starting the limit after HandleEnter would then act on a state that has already been left. Starting it first means the nested Exit simply cancels it. I put the call in Enter itself and not in the virtual HandleEnter, because an override need not call the base version.

In Exit I cancel the limit before HandleExit. Deactivation would end the coroutine anyway, but it would not clear the reference I hold, and HasTimeLimit would keep claiming that a limit is running. Cancelling first also means that the limit is gone even if a HandleExit override throws, and cleanup code there sees a consistent picture.

The expiry path needs care because it leads back into Exit. The coroutine clears _timeLimitRoutine before it tells anyone, so the Exit triggered by its own request finds nothing to stop and does not try to stop the coroutine that is currently executing. If the fallback led straight back into the same state, the new Enter would store a fresh coroutine, and the old one would finish without touching it.

E_TimedOut is raised before the transition is requested, carrying the state's Type. Without it, a listener would see only a move to NotConnected, which looks the same as a deliberate one. Since a listener may itself cause the state to be left, I check that the object is still active before calling HandleTimeLimitReached; otherwise a state that has already ended could request a second transition. Only the base raises this event, so an ordinary event declaration is enough, without the protected delegate used for E_StateChangeRequested.

HandleTimeLimitReached is virtual because moving the state machine does not by itself cancel whatever Photon is doing. A state waiting on a connection probably wants to disconnect before giving up, and that decision belongs to the subclass. The default only invokes e_stateChangeRequested with the fallback, null-safely, since a state without subscribers should not throw from a coroutine. An override that chooses to stay can call RestartTimeLimit to get another full period.

RestartTimeLimit also serves states that retry: each new attempt can receive the whole allowance. It cancels any running wait before it starts another, so two deadlines never compete. It declines to start when the object is inactive, because a late callback could reach it after the state has been left, and Unity would report an error for a coroutine started there. One consequence to check in the subclasses is any use of StopAllCoroutines, which would end the limit too; a state doing that would have to restart it.

Take a state whose TimeLimit is 10, entered when realtimeSinceStartup is 50. With the present code it is activated, HandleEnter runs, and at 60, or at 600, it is still active if nothing requested a change. With the limit, the deadline is 60. On a frame at 58, TimeLimitRemaining gives 2 and the state carries on. On the first frame at or after 60, E_TimedOut fires with that state's type and NotConnected is requested. If the state restarts the limit at 56, the deadline becomes 66 instead.

For a state that overrides nothing, TimeLimit is 0, so RestartTimeLimit returns before it creates a coroutine. HasTimeLimit is false, TimeLimitRemaining is positive infinity, and the activation and HandleEnter happen in the same order as now. The wait always yields once before comparing, so even a limit of 0.001 cannot expire inside Enter, where StartCoroutine would not yet have returned the reference to store.

Play mode tests should pin down four things: a limited state requests its fallback exactly once and raises the timeout event first; leaving before the deadline produces neither; restarting postpones the deadline; and an unlimited state never requests anything by itself. One more should set the time scale to zero and confirm that the limit still passes, and another should leave the state from inside a timeout listener and confirm that no further request follows.

@@ -4,8 +4,13 @@
  * state asks for a transition by invoking e_stateChangeRequested; the manager then calls Exit on
  * it and Enter on the next state. Every Photon callback here is a virtual no-op, so a subclass
  * overrides only those it handles and registers as a callback target while active.
+ *
+ * A state can also limit how long it may stay active by overriding TimeLimit. When the limit
+ * passes, the state announces it through E_TimedOut and requests a transition to its
+ * TimeLimitFallback. A state that does not override TimeLimit has no limit.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Photon.Realtime;
 using UnityEngine;
@@ -38,9 +43,38 @@
             add => e_stateChangeRequested += value;
             remove => e_stateChangeRequested -= value;
         }
+        /// <summary>
+        /// Raised with the type of this state when its time limit passes, before the transition is
+        /// requested. It lets a listener tell a timeout from an ordinary change of state.
+        /// </summary>
+        public event Action<NetStateType> E_TimedOut;
+
+        // Time limit ---------------------------------------------------------------------------
+        private float _timeLimitDeadline;
+        private Coroutine _timeLimitRoutine;
 
         // Accessors ----------------------------------------------------------------------------
         public abstract NetStateType Type { get; }
+        /// <summary>
+        /// Longest time in real seconds the state may stay active. Zero or less means no limit.
+        /// The value is read on Enter and on every RestartTimeLimit.
+        /// </summary>
+        protected virtual float TimeLimit => 0f;
+        /// <summary>
+        /// The state requested when the time limit passes.
+        /// </summary>
+        protected virtual NetStateType TimeLimitFallback => NetStateType.NotConnected;
+        /// <summary>
+        /// True while a time limit is running for this state.
+        /// </summary>
+        public bool HasTimeLimit => _timeLimitRoutine != null;
+        /// <summary>
+        /// Real seconds left before the time limit passes, or positive infinity when none is
+        /// running.
+        /// </summary>
+        public float TimeLimitRemaining => HasTimeLimit
+            ? Mathf.Max(0f, _timeLimitDeadline - Time.realtimeSinceStartup)
+            : float.PositiveInfinity;
         
         // Class API ----------------------------------------------------------------------------
         protected virtual void HandleExit()
@@ -60,10 +94,18 @@
             // The GameObject is activated before HandleEnter because Unity starts coroutines only
             // on active objects, and some states start retry coroutines there.
             gameObject.SetActive(true);
+
+            // The time limit starts before HandleEnter because HandleEnter may request a
+            // transition at once, and the resulting Exit must find the limit to cancel it.
+            RestartTimeLimit();
             HandleEnter();
         }
         public void Exit()
         {
+            // Deactivation would end the coroutine but leave HasTimeLimit true, so the limit is
+            // cancelled explicitly.
+            StopTimeLimit();
+
             // HandleExit runs while the object is still active. The deactivation that follows
             // stops any coroutines the state started.
             HandleExit();
@@ -77,6 +119,61 @@
             catch (Exception)
             {
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// Runs when the time limit passes. Override it to clean up first, for example to drop a
+        /// pending connection, and call the base to request the fallback state.
+        /// </summary>
+        protected virtual void HandleTimeLimitReached()
+        {
+            e_stateChangeRequested?.Invoke(TimeLimitFallback);
+        }
+        /// <summary>
+        /// Starts the time limit again at its full length. A state calls this when it has made
+        /// progress, such as before another attempt. No limit runs afterwards if the state is
+        /// inactive or TimeLimit is zero or less.
+        /// </summary>
+        protected void RestartTimeLimit()
+        {
+            StopTimeLimit();
+
+            float limit = TimeLimit;
+            if (limit <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _timeLimitDeadline = Time.realtimeSinceStartup + limit;
+            _timeLimitRoutine = StartCoroutine(WaitForTimeLimit());
+        }
+        private void StopTimeLimit()
+        {
+            if (_timeLimitRoutine != null)
+            {
+                StopCoroutine(_timeLimitRoutine);
+                _timeLimitRoutine = null;
+            }
+        }
+        private IEnumerator WaitForTimeLimit()
+        {
+            // Waits at least one frame, so a very short limit cannot pass inside Enter.
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < _timeLimitDeadline);
+
+            // Cleared first because the transition below leads to Exit, which would otherwise
+            // stop this coroutine from inside itself.
+            _timeLimitRoutine = null;
+            E_TimedOut?.Invoke(Type);
+
+            // A listener may already have caused this state to be left.
+            if (gameObject.activeInHierarchy)
+            {
+                HandleTimeLimitReached();
             }
         }
 
